The coordinate readout always shows the pointer position with exactly three decimals. That is too coarse for fine detail work and noisy for drawings with large extents. Let each project view choose how many decimals the readout shows, from 0 to 10, rejecting anything outside that range. A new choice should apply at once to the position already on display. Three decimals stays the default.

Every viewport move goes through OnViewportMouseMove, which writes viewContext.Coordinates with the fixed format "{0:F3}, {1:F3}". The precision is baked into that string, so nothing outside the method can influence it. A pointer at (12.34567, -3) always reads "12.346, -3.000". Someone working at a scale where the fourth decimal matters cannot see it, and someone on a large layout gets three digits they do not care about.

I want the precision to be a property of the project view context, next to the existing preference properties, since those are already per-view settings that callers can assign. I could derive the number of decimals from the project's units or from the zoom level, but that would change what people see today without their asking, and it would need rules that nothing here suggests. A plain settable count with a default of 3 leaves the present output alone: the same point still reads "12.346, -3.000". With the count at 1 it reads "12.3, -3.0", and at 0 it reads "12, -3".

Only changing the format inside the move handler would leave the old text standing until the pointer moves again, which looks as if the setting had no effect, particularly when it is changed from a menu or a dialog. So I keep the last pointer position and format it in one small method that both the move handler and the setter use. If the pointer has not yet moved over the viewport there is no position to format, and the method simply returns. That also makes it safe to set the precision early, while viewContext may still be null, because a position is only recorded once a move arrives. Assigning the value already in force does nothing.

The count ends up in a format specifier, so a negative number would produce something like "F-1", which is not a valid precision and would misbehave on a later mouse move, far from the mistake. I reject values outside 0 to 10 in the setter with an ArgumentOutOfRangeException and leave the current precision untouched. Ten decimals is a ceiling I pick: ample for a drawing while keeping the readout to a reasonable width. Number formatting keeps following the current culture, because ToString with just a format uses it exactly as string.Format does today. The handling of a pending press after the readout is unaffected.

Tests should pin the default text for the point above, the texts at 0 and 1 decimals, an immediate update when the precision changes after a move, no failure when it changes before any move, and rejection of -1 and 11 with the old precision kept. One thing still to be checked is whether any other event handler writes its own text to Coordinates, since a precision change would then replace that text with the last pointer position.

@@ -114,6 +114,31 @@
         public bool preferNotificationWindow {get; set;}
         public bool preferMessageBox { get; set; }
         public bool preferViewportMessage { get; set; } = true;
+
+        int _coordinateDecimals = 3;
+        /// <summary>
+        /// Number of decimals in the coordinate readout, from 0 to 10. A new value also reformats
+        /// the position already on display, without waiting for the next mouse move.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get
+            {
+                return _coordinateDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > 10)
+                    throw new ArgumentOutOfRangeException("value", "Coordinate decimals must be from 0 to 10.");
+
+                if (_coordinateDecimals != value)
+                {
+                    _coordinateDecimals = value;
+                    show_coordinates();
+                }
+            }
+        }
         #endregion
 
 
@@ -161,11 +186,24 @@
             CAD2DProject.PropertyChanged -= on_cad2dproject_property_changed;
         }
 
+        // Stays null until the first mouse move over the viewport.
+        System.Windows.Point? _lastMousePoint;
+
+        void show_coordinates()
+        {
+            if (_lastMousePoint == null)
+                return;
+
+            // With three decimals (12.34567, -3) becomes "12.346, -3.000". No culture is passed,
+            // so the number format follows the current culture.
+            string format = "F" + _coordinateDecimals;
+            viewContext.Coordinates = _lastMousePoint.Value.X.ToString(format) + ", " + _lastMousePoint.Value.Y.ToString(format);
+        }
+
         protected void OnViewportMouseMove(System.Windows.Point mousePoint)
         {
-            // Shows the pointer position with three decimals, e.g. (12.34567, -3) becomes "12.346,
-            // -3.000". No culture is passed, so the number format follows the current culture.
-            viewContext.Coordinates = string.Format("{0:F3}, {1:F3}", mousePoint.X, mousePoint.Y);
+            _lastMousePoint = mousePoint;
+            show_coordinates();
 
             // A non-null mouseDownPoint means a press is pending; because it is cleared below,
             // only the first move after a press gets into this block.
